Several of these tests change shared state: settings in VarConfig, the valve property of 苯, the GPS value nodes and the current user. They put it back in their last lines, so a check that fails earlier leaves everything changed. The tests that run next then start with a logout time of 0, a wrong current user or an empty test name, and fail for reasons of their own. We want the usual values back after every one of these tests, passed or failed, so that one failure points at one cause. No existing check may be lost.

The tests here share one process and reach into objects that live as long as it does. The header comment says as much: what is changed through VarConfig, value nodes or the user manager outlives a test, so most tests put it back before they end. The weak point is the phrase "before they end". The restoring statements are ordinary lines at the bottom of the method, and a failed assertion is an exception that leaves the method before it gets there.

The logout test shows it with concrete values. It sets AutoLogoutTime to "0", pumps until the current user has prop 1, and then asserts that the name is "operator". Suppose the name is something else. Under the present lines the assertion throws, `users.SetCurrentUser(admin)` and the assignment of "30" are never reached, and the next test begins with AutoLogoutTime at "0" and whichever user the window switched to. A later window would then probably switch users almost at once, and its test would fail for a reason that has nothing to do with it.

The task dialog test is worse in one respect. Its comment notes that the emptied fields are written through, and that TestAddress is saved empty in VarConfig.xml. If the check on the file contents fails, TestName stays "" in memory, and the final `VarConfig.Save()` with "test", "站点1" and "admin" never happens. Since the state is also on disk, it may even survive into the next run, depending on how the setup prepares that file, which I would have to check.

The other two places follow the same pattern. The long run test sets the valve property of 苯 to "15" first and returns it to "50" only after the window's using block, so any failing check inside that block leaves "15" behind. The GPS test sets both nodes to 0 after clicking 停止, so a failure before that leaves a fix such as 30 and 120 in place for whatever opens a window next.

The obvious remedy is try/finally around each body. I decide against it because it would indent four whole methods by another level, and because it keeps the restoring code far from the change it belongs to, which is how such lines get forgotten. A small disposable scope per test has a similar drawback in the dialog test, where the last checks sit after the dialog's own using block and would need another wrapper around everything.

xUnit already offers the right hook. It builds a new instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` afterwards whether the test passed or threw. So I let `DataStatTests` implement it and keep a `Stack<Action>` named `putBack` in an instance field. A test pushes the undoing step right beside the change, and `Dispose` pops and runs the steps until none is left. Because the field is not static, a step can never leak from one test into another.

A stack rather than a list is a deliberate choice. If a test changes the same thing twice, the earlier change has to be undone last, otherwise the intermediate value wins. It also lets the logout test keep its present order: `ChangeSetting` queues the return to "30" first and the user step is pushed after it, so the admin user is restored first and the setting second, exactly as today.

For VarConfig I want a short form, `ChangeSetting`, which takes the name, the value for the test and the usual value. It queues the restoring step before it makes the change, so even an exception thrown by the change leaves the step in place. I considered reading the old value instead of passing the usual one. That would faithfully restore a value which something else had already spoiled, and it would depend on what VarConfig returns before the setup has run. The explicit "30" is what the test writes today, and I keep it that way.

The dialog test does not use that form, since the dialog itself does the writing. There I push one step that sets all three fields and saves, ahead of anything the dialog can do. The comment next to the checks currently says that the lines after it restore the values; that stops being true, so it has to lose that sentence. The header comment needs the same care, because the restoring now happens in `Dispose` and not before the test ends.

Timing shifts a little in one place. The GPS nodes go back to 0 after the window is disposed instead of while it is still open with the run stopped. The value left for the next test is the same 0 and 0, and no check follows those statements, so nothing that is asserted depends on it. In the other tests the restoring already happens after the window or dialog is gone. One limit remains: if a step itself throws, the steps below it are not taken. xUnit reports that exception, and the present straight-line code behaves no better.

A test should pin this down without needing a real failure in the suite. I let a second instance play the failing test: inside a using block it changes TestName to "first" with usual value "test", then to "second" with usual value "first", and throws an `InvalidOperationException`. Afterwards TestName must read "test". Steps taken in queue order would give "first", and steps not taken at all would give "second", so the one assertion tells both mistakes apart. The delegate is declared as an `Action`, because a lambda that always throws can match more than one overload of `Assert.Throws`.

With this in place, the logout example ends differently. The name check still fails and is still reported, but `Dispose` then restores the admin user and AutoLogoutTime "30", and the next test starts from the usual state. Every existing assertion stays as it is; only the moment and the certainty of the clean-up change.

@@ -4,7 +4,8 @@
  * pumps messages until a condition holds or the timeout runs out. Runs read from a SpectrumSource
  * placed in the shared GlobalManager as its data source. Progress is counted as the non-empty
  * lines of the run's datetime.txt. Settings changed through VarConfig, value nodes or the user
- * manager outlive a test, so most tests put back what they changed before they end.
+ * manager outlive a test, so most tests queue a step in putBack that restores what they change.
+ * Dispose takes those steps once the test is over, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,41 @@
 
 namespace TOFMS.Tests
 {
-    public class DataStatTests
+    public class DataStatTests : IDisposable
     {
         /// <summary>
         /// The shared singleton that every test reaches into directly, setting dataManger and
         /// stopFlage before a run and reading stopFlage afterwards.
         /// </summary>
         private static readonly GlobalManager manager = GlobalManager.GetInstance();
+
+        /// <summary>
+        /// The steps that undo what the running test changed. xUnit builds a new instance for
+        /// every test, so no step is carried over to another one.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. The latest change is undone
+        /// first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+            {
+                putBack.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Gives a setting another value for this test only. The way back to the usual value is
+        /// queued before the change is made.
+        /// </summary>
+        private void ChangeSetting(string name, string value, string usual)
+        {
+            putBack.Push(() => VarConfig.SetValue(name, usual));
+            VarConfig.SetValue(name, value);
+        }
 
         /// <summary>
         /// Setup.Start and Setup.UiThread come before the form is built. DevieceType, spelled as
@@ -97,6 +126,15 @@
         public void TheTaskDialogChecksItsFields()
         {
             Setup.Start();
+            // The dialog writes its fields to the settings, so the values other tests rely on are
+            // restored and saved afterwards.
+            putBack.Push(() =>
+            {
+                VarConfig.SetValue("TestName", "test");
+                VarConfig.SetValue("TestAddress", "站点1");
+                VarConfig.SetValue("Operator", "admin");
+                VarConfig.Save();
+            });
             // Cleared so that the list asserted below holds only the windows this dialog produces.
             Modal.Seen.Clear();
             using (FilePahtForm dialog = new FilePahtForm())
@@ -126,19 +164,15 @@
             }
             Assert.Equal(new[] { "保存路径", "是否保存任务信息?", "非法的文件保存路径，请重新选择或输入！", "非法的文件保存路径，请重新选择或输入！" }, Modal.Seen);
             // Emptied fields are still written through: TestName reads back empty and TestAddress
-            // is saved empty in VarConfig.xml. The lines after this restore the values other tests
-            // rely on.
+            // is saved empty in VarConfig.xml.
             Assert.Equal("", VarConfig.GetValue("TestName"));
             Assert.Contains("<property name=\"TestAddress\" value=\"\" />", File.ReadAllText(ConstConfig.XmlPath + "VarConfig.xml"));
-            VarConfig.SetValue("TestName", "test");
-            VarConfig.SetValue("TestAddress", "站点1");
-            VarConfig.SetValue("Operator", "admin");
-            VarConfig.Save();
         }
 
         [Fact]
         public void ARunStartedFromTheWindowShowsEveryCycleAndStops()
         {
+            putBack.Push(() => manager.ReturnValueNodeByName("苯").SetProperty("valve", "50"));
             manager.ReturnValueNodeByName("苯").SetProperty("valve", "15");
             using (DataStatForm form = Open("多路轮询"))
             {
@@ -198,7 +232,6 @@
                 Assert.True(source.Closed);
                 Assert.True(manager.stopFlage);
             }
-            manager.ReturnValueNodeByName("苯").SetProperty("valve", "50");
         }
 
         [Fact]
@@ -300,6 +333,12 @@
                 // 30, 120 and then moves 0.01 degrees north.
                 ValueNode latitude = (ValueNode)DataManager.GetInstance().FindVarNode("056");
                 ValueNode longitude = (ValueNode)DataManager.GetInstance().FindVarNode("057");
+                // Both nodes go back to 0, which stands for no fix, once the window is closed.
+                putBack.Push(() =>
+                {
+                    latitude.SetValue(0);
+                    longitude.SetValue(0);
+                });
                 latitude.SetValue(30);
                 longitude.SetValue(120);
                 Start(form, 1);
@@ -336,8 +375,6 @@
                 // reading.
                 Assert.EndsWith(string.Format("{0:F4},30.0100,120.0000,30.0200,120.0000", Util.GetDistance(120, 30.01, 120, 30.02)), File.ReadAllLines(distance).Last());
                 Modal.Click(form, "停止");
-                latitude.SetValue(0);
-                longitude.SetValue(0);
             }
         }
 
@@ -373,7 +410,8 @@
             UserManager users = UserManager.GetInstance();
             User admin = users.GetCurrentUser();
             // A logout time of 0 makes the switch happen almost as soon as the window opens.
-            VarConfig.SetValue("AutoLogoutTime", "0");
+            ChangeSetting("AutoLogoutTime", "0", "30");
+            putBack.Push(() => users.SetCurrentUser(admin));
             using (DataStatForm form = Open("走航车"))
             {
                 // Waits for a user with prop 1, expected to be operator. Afterwards the admin user
@@ -381,8 +419,27 @@
                 Modal.Pump(() => users.GetCurrentUser().prop == 1, 5);
             }
             Assert.Equal("operator", users.GetCurrentUser().name);
-            users.SetCurrentUser(admin);
-            VarConfig.SetValue("AutoLogoutTime", "30");
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackEvenWhenItFails()
+        {
+            Setup.Start();
+            // A second instance plays the failing test. It changes the same setting twice, so the
+            // order of the steps matters as well.
+            Action failing = () =>
+            {
+                using (DataStatTests test = new DataStatTests())
+                {
+                    test.ChangeSetting("TestName", "first", "test");
+                    test.ChangeSetting("TestName", "second", "first");
+                    Assert.Equal("second", VarConfig.GetValue("TestName"));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            // "first" would mean the steps ran in queue order, "second" that they never ran.
+            Assert.Equal("test", VarConfig.GetValue("TestName"));
         }
 
         /// <summary>
